Two theories set the UI culture and never put it back. After a row such as zh-TW or ja-JP runs, any test that runs later on the same thread starts in that language. The carousel end-panel test checks the English word "Selected", so whether it passes depends on which test ran before it. Each test should leave the UI culture as it found it, even when an assertion fails. Tests that check English text should not rely on the machine's default culture. It should also be checked that an English culture gives English.

Two theories start by assigning CultureInfo.CurrentUICulture: LocaliseMatchesIDsAndFallsBackToEnglish and TextsSwapFontAndSizeByLanguage. Then they call Load("Game") so that Localise reads the culture. Neither method saves the previous value, and neither restores it. Nothing in these tests puts it back, and the shared harness probably does not either. The UI culture belongs to the thread, so it stays set after the method returns. It also stays set when an Assert throws partway through.

This matters because the order of tests is not fixed. Take the zh-TW row of the localisation theory. Under the present lines it leaves the UI culture at zh-TW. The carousel end-panel test might be the next to run on that thread. Its Load then probably makes Localise pick zh_Hant, and the assertion that TextOf("SelectText") is "Selected" compares English against Chinese text. The ja-JP row of the font theory causes the same problem. So the test can fail or pass depending on the order, not on the game.

The fix in these two theories is not enough, because the carousel test also depends on the culture the machine starts in. On a machine whose default UI language is French, it checks "Selected" against French text no matter what the other tests do. So that test should fix its own culture as well. It should use an English one, and it should restore the old value afterwards.

I want one helper, next to Call near the top, that sets a culture, runs a body, and restores the previous culture in a finally block. The other way is to copy a save, try and finally into each of the three methods. That is the same boilerplate three times, and a fourth culture-dependent test would be easy to write without it. An xUnit attribute that swaps the culture around each test would be neater, but xUnit ships no such attribute. Writing one means a BeforeAfterTestAttribute subclass. That is more machinery than this file has anywhere. An Action-taking helper fits the file better, because it already passes lambdas to Printed, Steer and WaitUntil. Action comes from System, which is already imported, so no new using is needed.

The finally block is the important part. Assert.Equal throws on failure. If the restore sat after the last assertion, a failing row would leak its culture, and the next test would fail for an unrelated reason. That is exactly the confusion I am trying to remove. With try and finally, the culture saved before the body comes back whether the body returns or throws.

The localisation and font theories then move their bodies inside the helper unchanged. The lambda captures id, text, font and size, which are plain parameters, so capturing them is safe. Load, Wait, Obj and the assertions run inside the lambda just as they ran before, on the same thread and in the same order. Every existing row still checks exactly what it checked.

The carousel test wraps its body in the same helper with "en-US". I also want a check that "en-US" really gives English. Otherwise the carousel test rests on an assumption nothing checks. So I add an ("en-US", "en", "best") row to the localisation theory. It goes through the existing "en" branch, which asserts Localise.Language is "en" and Localise.Best is "best". That is a new case; no existing check is loosened. The summary comment above the theory says the Chinese rows check the game over text and the rest check "best". That stays true with the new row, but I extend the comment to say why the US English row is there.

TestingForcesTheTestLanguage does not touch the UI culture. It sets Testing and TestLanguage on the component and sends Start again, so it needs no wrapper. ExplosionForce, the shop and the level tests check nothing that depends on language. ALevelOpens compares a level number, "3", which is the same in every language. So the culture-dependent code is confined to the two theories and the one English check.

For an example after the change, take the zh-CN row. The helper saves the current culture, say en-US, and sets zh-CN. Load runs, and LanguageID is "zh_Hans" and Gameover is "游戏结束" as before. The finally block then puts en-US back. Now suppose the font theory's fr-FR row fails its font assertion. Under the present lines the thread stays in French afterwards. With the helper, the exception still reaches xUnit as the failure, and the culture is restored before that happens.

The carousel test under the new lines always loads in en-US, so "Selected" is compared against the English text whatever ran first and whatever the machine's default is. The rest of that test is unchanged: the Steer with match, the waits, the taps and the opacity check. It is only indented one level deeper inside the lambda.

@@ -17,6 +17,24 @@
 	/// MidWaveHasPassed below.
 	/// </summary>
 	static object Call(object target, string method) => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+
+	/// <summary>
+	/// Runs body with the UI culture set to culture, then puts the previous UI culture back, even
+	/// when an assertion in body fails, so that no later test starts in another language.
+	/// </summary>
+	static void InCulture(string culture, Action body)
+	{
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
 
 	/// <summary>
 	/// Each row gives a level number and the spawn interval and grow speed expected after
@@ -205,21 +223,25 @@
 	}
 
 	/// <summary>
-	/// Swedish has no strings of its own and falls back to English. The Chinese rows check the game
-	/// over text, and the rest check "best".
-	/// </summary>
-	[Theory]
+	/// Swedish has no strings of its own and falls back to English. The US English row pins the
+	/// culture that English text checks elsewhere run in. The Chinese rows check the game over
+	/// text, and the rest check "best".
+	/// </summary>
+	[Theory]
+	[InlineData("en-US", "en", "best")]
 	[InlineData("sv-SE", "en", "best")]
 	[InlineData("pt-BR", "pt_BR", "melhor")]
 	[InlineData("zh-CN", "zh_Hans", "游戏结束")]
 	[InlineData("zh-TW", "zh_Hant", "遊戲結束")]
 	public void LocaliseMatchesIDsAndFallsBackToEnglish(string culture, string id, string text)
 	{
-		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		Load("Game");
-		if (id == "en") Assert.Equal("en", Localise.Language);
-		else Assert.Equal(id, Localise.LanguageID);
-		Assert.Equal(text, id.StartsWith("zh") ? Localise.Gameover : Localise.Best);
+		InCulture(culture, () =>
+		{
+			Load("Game");
+			if (id == "en") Assert.Equal("en", Localise.Language);
+			else Assert.Equal(id, Localise.LanguageID);
+			Assert.Equal(text, id.StartsWith("zh") ? Localise.Gameover : Localise.Best);
+		});
 	}
 
 	[Fact]
@@ -240,12 +262,14 @@
 	[InlineData("ja-JP", null, 50)]
 	public void TextsSwapFontAndSizeByLanguage(string culture, string font, int size)
 	{
-		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		Load("Game");
-		Wait(2.5f);
-		// The ?. is there because the Japanese row expects no font at all.
-		Assert.Equal(font, Obj("PlayText").GetComponent<Text>().font?.name);
-		Assert.Equal(size, Obj("LevelsText").GetComponent<Text>().fontSize);
+		InCulture(culture, () =>
+		{
+			Load("Game");
+			Wait(2.5f);
+			// The ?. is there because the Japanese row expects no font at all.
+			Assert.Equal(font, Obj("PlayText").GetComponent<Text>().font?.name);
+			Assert.Equal(size, Obj("LevelsText").GetComponent<Text>().fontSize);
+		});
 	}
 
 	[Fact]
@@ -305,21 +329,26 @@
 	[InlineData(true, "LevelPassedPanel")]
 	public void TheCarouselOpensFromTheEndPanelsAndClosesBackToThem(bool levelMode, string panel)
 	{
-		if (levelMode) StartLevel(1); else StartEndless();
-		// Matching colours passes the level, and mismatching them fails it or ends the game.
-		Steer(() => Shown(panel), match: panel == "LevelPassedPanel");
-		Wait(1);
-		Tap("MenuManager.CharacterSelection");
-		Wait(0.9f);
-		Assert.True(Shown("CharPanel") && Shown("Cam"));
-		Assert.Equal("Selected", TextOf("SelectText"));
-		Tap("MenuManager.TurnOffCharSelect");
-		Wait(0.9f);
-		// Closing the carousel must not bring back the menu, and the end panel returns fully
-		// opaque.
-		Assert.False(Shown("CharPanel") || Shown("Cam") || Shown("MenuPanel"));
-		Assert.True(Shown(panel));
-		Assert.Equal(1, Obj(panel).GetComponent<CanvasGroup>().alpha);
+		// The select text is checked in English, so the UI culture is fixed rather than taken
+		// from the machine or from whichever test ran before.
+		InCulture("en-US", () =>
+		{
+			if (levelMode) StartLevel(1); else StartEndless();
+			// Matching colours passes the level, and mismatching them fails it or ends the game.
+			Steer(() => Shown(panel), match: panel == "LevelPassedPanel");
+			Wait(1);
+			Tap("MenuManager.CharacterSelection");
+			Wait(0.9f);
+			Assert.True(Shown("CharPanel") && Shown("Cam"));
+			Assert.Equal("Selected", TextOf("SelectText"));
+			Tap("MenuManager.TurnOffCharSelect");
+			Wait(0.9f);
+			// Closing the carousel must not bring back the menu, and the end panel returns fully
+			// opaque.
+			Assert.False(Shown("CharPanel") || Shown("Cam") || Shown("MenuPanel"));
+			Assert.True(Shown(panel));
+			Assert.Equal(1, Obj(panel).GetComponent<CanvasGroup>().alpha);
+		});
 	}
 
 	[Theory]
